The dialog helpers in the reporting add-in tests do more work than they need on every pass. While a modal window is open, the timer copies the whole open-forms list ten times a second and re-checks type names of forms it has already handled. The control-tree walk gets slower the deeper a control sits, and the save-dialog answer walks the dialog twice. These helpers should do the same job with less repeated work and without changing which forms get answered or in what order. New cases should pin down both of those behaviours.

The tests in this class drive real modal windows. They do it through three helpers that run over and over while a dialog is up: the timer tick inside WithDialogs, the recursive All that lists nested controls, and SaveAs, which uses All to fill in Mono's file dialog. None of them is wrong. Each repeats work it has already done, and they sit on the path every report test goes through.

Start with the tick. It fires every 100 ms for as long as the call inside WithDialogs keeps a modal loop running. On every tick it runs Application.OpenForms.Cast<Form>().ToArray(), which allocates a fresh array. For each form it then evaluates f != main, f.Visible, a substring search on f.GetType().Name for "MessageBox", and finally seen.Add(f). The set is checked last, so a dialog answered long ago still costs a visibility read and a string search on every tick. Take the Add-ins menu in the first test. While the settings window stays open, each tick copies an array holding main and that window. Then it tests the window's type name again, only to have seen.Add return false.

The fix is to put the set first and let it remember every form already settled, not just the answered ones. I seed it with main, which makes the f != main check unnecessary. When a visible form shows up for the first time, it goes into the set whether it is a message box or a dialog to answer, so its type name is read exactly once. After that, a tick that finds nothing new does one hash lookup per open form and allocates nothing.

I also stop copying the collection. The old comment says the copy exists because answering may close forms. But the answer is posted with BeginInvoke and runs only after the tick returns. Nothing inside the loop pumps messages, since reading Visible and calling BeginInvoke do not. So the collection cannot change while the loop walks it by index, and I fix the comment to say so.

Forms that are not yet visible must not be settled early. The old code skipped them and looked again on the next tick, and so does the new code: the visibility check comes before the form is added to the set. Message boxes were never answered before and are still not answered. They are now simply remembered instead of being rejected again each tick. So the set of forms handed to answer, and the once-only promise in the helper's header comment, stay the same.

Next is All. It is written as c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))). That is tidy, but each level of nesting adds another SelectMany and Concat iterator around the next. A control at depth d is passed up through d layers of enumerators before the caller sees it. In a small tree with panel "a" holding panel "a2" holding label "a21", the label travels through three layers of iterators. The deep, many-control tree of a file dialog pays that at every leaf. SaveAs calls All(f) twice, once for the file-name combo and once for the Save button, so the tree is built and walked twice.

For All, I considered collecting everything into a list by plain recursion. But callers use First and would stop early, and a list would give up that laziness. An explicit Stack<Control> keeps it lazy. I push a control's children last-first, so the first child pops first, and I yield each control before pushing its own children. That gives exactly the old depth-first pre-order: parent, then its children in collection order, then the next sibling. Each control costs one push and one pop whatever its depth. For the tree above, the order stays a, a1, a2, a21, b, b1, and the label now comes straight off the stack.

SaveAs becomes one walk that looks for both controls together. The combo test keeps its exact meaning: the type must be exactly ComboBox and DropDownStyle must be DropDown, which shuts out derived combo boxes as the old comment explains. The button test keeps OfType<Button> semantics through c is Button, with the "&"-stripped text equal to "Save". The first match of each wins, just as First returned the first in tree order. The walk stops as soon as both are found.

One difference: the button is now found before the text is set, where the old code set the text first. The Save button is a fixed control of the dialog, so finding it a moment earlier changes nothing about which button gets clicked.

If either control is missing, First used to throw InvalidOperationException. I keep that exception type with a message naming what is absent, so a broken dialog still fails the test in the same way. The only change there is that a missing button now fails before the file-name box is filled.

Nothing outside these helpers changes. Click and the Controls.Find lookups stay as they are; they are single lookups, not repeated loops. The registry snapshots, the template folder and the report assertions are untouched, and the imports already cover Stack and List.

Because the helpers now carry more logic than one-line LINQ, they deserve cases of their own. One case builds a small control tree with nested panels, a button, a label and a text box, without showing anything. It asserts that All lists the names as a, a1, a2, a21, b, b1. That pins down the pre-order and the sibling order the stack has to reproduce. A second case opens an owner form and a plain dialog through ShowDialog inside WithDialogs, with an answer that records the form and closes it. It asserts the recorded list is exactly that one dialog. This shows the owner is never handed over, and the set stops a later tick from answering the same dialog twice before ShowDialog returns.

I record inside the answer and assert afterwards, rather than asserting inside the callback. The callback runs from a posted message within the modal loop, and an exception thrown there might not reach the test cleanly.

Neither new case depends on the sample store or the add-in. They run under the same class setup as the rest, which costs a little but keeps them beside the helpers they check.

@@ -162,20 +162,32 @@
         // handed to answer once.
         static void WithDialogs(Form main, Action call, Action<Form> answer)
         {
-            // The timer fires every 100 ms while a dialog stays open; the set makes sure each form
-            // is answered only once.
-            HashSet<Form> seen = new HashSet<Form>();
+            // The timer fires every 100 ms while a dialog stays open. The set holds every form
+            // already settled: main from the start, message boxes and dialogs from the first tick
+            // that finds them visible. So each form is answered only once and checked only once.
+            HashSet<Form> seen = new HashSet<Form> { main };
             using (Timer timer = new Timer { Interval = 100 })
             {
                 // A Windows Forms timer ticks on this thread, and it keeps ticking inside the
                 // modal loop that call starts.
                 timer.Tick += delegate
                 {
-                    // Iterates a copy because answering may close forms. Message boxes are left to
-                    // the dialog answerer; BeginInvoke runs the answer after the tick returns.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f != main && f.Visible && !f.GetType().Name.Contains("MessageBox") && seen.Add(f))
+                    // Walks the open forms by index without copying them: BeginInvoke runs each
+                    // answer after the tick returns, so no form closes while the loop runs. Most
+                    // ticks find only settled forms and cost one set lookup per form. Forms not
+                    // yet visible stay unsettled and are looked at again on the next tick.
+                    FormCollection open = Application.OpenForms;
+                    for (int i = 0; i < open.Count; i++)
+                    {
+                        Form f = open[i];
+                        if (seen.Contains(f) || !f.Visible)
+                            continue;
+                        seen.Add(f);
+                        // Message boxes are left to the dialog answerer; the type name is read
+                        // once per form.
+                        if (!f.GetType().Name.Contains("MessageBox"))
                             f.BeginInvoke((Action)(() => answer(f)));
+                    }
                 };
                 timer.Start();
                 call();
@@ -183,9 +195,24 @@
         }
 
         /// <summary>
-        /// Depth-first list of every control nested under c.
-        /// </summary>
-        static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        /// Depth-first list of every control nested under c, each before its children, siblings
+        /// in collection order. An explicit stack walks the tree lazily, so a deep control costs
+        /// no more to reach than a shallow one.
+        /// </summary>
+        static IEnumerable<Control> All(Control c)
+        {
+            Stack<Control> pending = new Stack<Control>();
+            // Children are pushed last-first so that the first child is popped first.
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                pending.Push(c.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control x = pending.Pop();
+                yield return x;
+                for (int i = x.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(x.Controls[i]);
+            }
+        }
 
         /// <summary>
         /// Finds the button at any depth; an absent name makes the indexer throw.
@@ -195,10 +222,24 @@
         // Answers the save dialog (Mono's own file dialog) with the given path.
         static void SaveAs(Form f, string path)
         {
-            // The file-name box is the editable ComboBox of exactly the base type, which rules out
+            // One walk of the dialog finds both controls, the first of each in tree order. The
+            // file-name box is the editable ComboBox of exactly the base type, which rules out
             // derived combo boxes in the dialog.
-            All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
-            All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            ComboBox name = null;
+            Button save = null;
+            foreach (Control c in All(f))
+            {
+                if (name == null && c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                    name = (ComboBox)c;
+                else if (save == null && c is Button && c.Text.Replace("&", "") == "Save")
+                    save = (Button)c;
+                if (name != null && save != null)
+                    break;
+            }
+            if (name == null || save == null)
+                throw new InvalidOperationException("The save dialog has no " + (name == null ? "file-name box" : "Save button") + ".");
+            name.Text = path;
+            save.PerformClick();
         }
 
         // Right-click on the selected event, then "Report Observation".
@@ -353,5 +394,36 @@
             using (RegistryKey used = Registry.CurrentUser.OpenSubKey(USED))
                 Assert.Equal(new[] { old.ReportFileName, two.ReportFileName }, used.GetValueNames().OrderBy(n => n).Select(n => used.GetValue(n)));
         }
+
+        [Fact]
+        public void ControlTreeIsListedDepthFirstWithEachControlBeforeItsChildren()
+        {
+            using (Panel root = new Panel())
+            {
+                root.Controls.Add(new Panel { Name = "a", Controls = { new Button { Name = "a1" }, new Panel { Name = "a2", Controls = { new Label { Name = "a21" } } } } });
+                root.Controls.Add(new Panel { Name = "b", Controls = { new TextBox { Name = "b1" } } });
+                Assert.Equal(new[] { "a", "a1", "a2", "a21", "b", "b1" }, All(root).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void DialogHelperAnswersAnOpenedFormOnceAndLeavesTheOwnerAlone()
+        {
+            using (Form main = new Form())
+            using (Form dialog = new Form())
+            {
+                main.Show();
+                List<Form> answered = new List<Form>();
+                // Closing the dialog ends ShowDialog; any tick before it returns must not answer
+                // the dialog again, nor hand over the owner.
+                WithDialogs(main, () => dialog.ShowDialog(main), f =>
+                {
+                    answered.Add(f);
+                    f.Close();
+                });
+                Assert.Equal(new[] { dialog }, answered);
+                main.Close();
+            }
+        }
     }
 }
